BFJSONWriterV2 has no direct way to write a JSON null. An absent value ends up as a quoted string, so readers cannot tell "no value" from "empty text". Callers should be able to write a real null, both as a named property and as an array element, without existing output changing.

AddPropertyString passes its value through BFConvert.ToString and then always puts quotes around the escaped result. AddArrayValueString does the same quoting, without the conversion first. Whatever the caller hands in, the output is a JSON string. That loses information: a missing value and a deliberately empty one probably both arrive as an empty string, and a reader cannot separate them again.

The tempting fix is to make AddPropertyString write null whenever value is null. I reject that because it changes what present callers get: code that passes null today and expects a quoted string on the other side would suddenly see a different JSON type. The explicit BFConvert.ToString call also suggests the coercion is intended. Separate methods for the property and the array element leave the string methods alone and make the choice visible at the call site. They take no value argument, since there is nothing to convert.

Take a property named k with a null value in single-line output. If BFConvert.ToString turns null into empty text, as it probably does, AddPropertyString appends "k":"", to the buffer. The new property method appends "k":null, instead, with the name escaped the same way and the same BuildSpace call after the colon. In an array, AddArrayValueString with an empty string appends "", while the new element method appends null, with no quotes. Both fragments end in a comma like their neighbours, so the trimming done when a container closes should treat them as any other last child.

The new methods live on the class only. IBFJSONWriter would need its own extension before code holding the interface could use them, and other implementers would have to follow, so I leave that out. Tests should pin a null property between two ordinary ones, a null as the last array element so the trailing comma is covered, a property name containing a quote, and the unchanged quoted result of AddPropertyString for an empty string.

@@ -389,6 +389,14 @@
 			Add(json);
 		}
 
+		/// <summary>
+		/// Writes the bare JSON literal null, for a property that is present but has no value.
+		/// AddPropertyString always writes a quoted string, so it cannot express this.
+		/// </summary>
+		public void AddPropertyNull(string name) {
+			Add("\"" + BFJsonOLD.Escape(name) + "\":" + BuildSpace() + "null,");
+		}
+
 		public void AddPropertyStringBase64(string name, string value) {
 			value = BFConvert.ToString(value);
 			AddPropertyString(name, BFConvert.ConvertToBase64String(value));
@@ -525,6 +533,14 @@
 			Add("\"" + BFJsonOLD.Escape(value) + "\",");
 		}
 
+		/// <summary>
+		/// Writes the bare JSON literal null as an array element, so the element keeps its
+		/// position in the array without being mistaken for an empty string.
+		/// </summary>
+		public void AddArrayValueNull() {
+			Add("null,");
+		}
+
 		public void AddArrayValueStringBase64(string value) {
 			AddArrayValueString(BFConvert.ConvertToBase64String(value));
 		}
